Looking up a genre by code only works when the caller passes exactly three zero-padded digits. A genre number written the ordinary way ("17", "7"), padded differently ("0017") or with stray spaces (" 017") finds nothing and gets an undefined genre instead of the real entry. Any all-digit code should find its genre by value, while every other lookup behaves as it does today.

GetJanl compares the requested code to each entry's JanlNumber with plain string equality. Apart from the empty code of slot 0, the table stores every code as three digits with leading zeros, "000" through "079". A caller that has the genre as a number and turns it into a string gets "17" rather than "017". Because `janlNumber != ""` is true, the text is never consulted, the loop finds no equal string, and the method returns the freshly built undefined Janl. The same happens for " 017", "017 " or "0017". The code is really a number, but it is matched as an exact spelling. That is a bug in the lookup, not in the callers.

I want the code compared by value whenever it is clearly a number. A small private helper can bring such input to the table's own form before the loop runs. If the trimmed input is non-empty and made only of the characters '0' to '9', the helper parses it with int.TryParse and formats it with "000". Anything else comes back exactly as given. GetJanl computes this once into a local and uses it both for the empty check and for the comparison. I prefer this over parsing each entry's JanlNumber inside the loop. Normalizing the input once leaves the table and the linear, first-match order untouched, and it never has to parse the empty code of slot 0. I check ASCII digits by hand rather than with char.IsDigit. IsDigit accepts other Unicode digits, and a leading sign or inner spaces must keep today's behaviour. The file has no using directives, and int.TryParse and ToString need none.

Edge cases decide what must stay the same. A null code stays null, so the method still returns an undefined Janl rather than throwing. An empty string stays empty, so a text-only lookup such as GetJanl("", "ロック") still returns the "017" entry ahead of "078". A blank code of only spaces is empty after trimming, so it is returned unchanged. It therefore still blocks the text lookup, as it does now. Values that overflow int fail TryParse and pass through unchanged. Values of 1000 or more format to four digits and simply match nothing. The doc comment on GetJanl now has to mention the numeric comparison.

Two examples show the difference. Today GetJanl("17", "") returns a new undefined Janl. With the helper the local becomes "017", and the method returns the table entry whose text is "ロック". Today GetJanl(" 79 ", "") finds nothing. Afterwards it becomes "079" and returns "ハードロック". GetJanl("079", "") returns the same entry before and after, because "079" already has the padded form.

A test should cover four groups. Unpadded, over-padded and space-surrounded digits must resolve to the same entry as the exact code. Null, "", " ", "-1" and "1x" must return a new Janl as before. A text lookup with an empty code must still return the first entry in array order. The JanlList enumeration in the main form is unaffected.

@@ -23,16 +23,18 @@
 		/// empty, only the code is compared and the text is ignored. The text is used only when the
 		/// code is empty. If nothing matches, or both arguments are empty, the method returns a new
 		/// undefined Janl, not janl[0]. For example, GetJanl("", "ロック") returns the "017" entry,
-		/// because it comes before "078", which has the same text.
+		/// because it comes before "078", which has the same text. A code made only of digits is
+		/// compared by its value, so "17", " 17 " and "0017" all find the "017" entry.
 		/// </summary>
 		public Janl GetJanl(string janlNumber, string janlText)
 		{
 			Janl SelectedJanl = new Janl();
+			string wantedNumber = NormalizeJanlNumber(janlNumber);
 			foreach(Janl j in janl)
 			{
-				if(janlNumber != "")
+				if(wantedNumber != "")
 				{
-					if(janlNumber == j.JanlNumber)
+					if(wantedNumber == j.JanlNumber)
 					{
 						SelectedJanl = j;
 						break;
@@ -168,6 +170,38 @@
 		}
 
 		/// <summary>
+		/// Brings a code made only of the digits 0 to 9, with optional spaces around it, to the
+		/// three-digit form used in the table, so "7", " 7 " and "0007" all become "007". Any other
+		/// value, including null, an empty string and text with letters or signs, is returned as
+		/// given.
+		/// </summary>
+		private string NormalizeJanlNumber(string number)
+		{
+			if(number == null)
+			{
+				return number;
+			}
+			string trimmed = number.Trim();
+			if(trimmed.Length == 0)
+			{
+				return number;
+			}
+			foreach(char c in trimmed)
+			{
+				if(c < '0' || c > '9')
+				{
+					return number;
+				}
+			}
+			int value;
+			if(!int.TryParse(trimmed, out value))
+			{
+				return number;
+			}
+			return value.ToString("000");
+		}
+
+		/// <summary>
 		/// Returns the internal array itself, so callers that change it also change what GetJanl
 		/// sees.
 		/// </summary>
